The banner menu always builds every level that exists in SYS_PGM. Each node with children gets its own nested drop-down, and each node costs one more database query. A page that wants a shallow menu cannot ask for one, for example only the first drop-down under each top item. Deep program trees then produce long cascades of fly-outs and many round trips on every page load. I want an optional setting on the control, MaxDepth, that limits how many drop-down levels are built. The default must keep today's unlimited behaviour, so existing pages are unaffected.

Today the control builds the menu in three stages. Page_Load turns each root row into a top-level li. It calls GetTreeTable for that root and hands every returned row to MakeTree. MakeTree creates the item's anchor and calls GetRecursiveChild with the result of GetTreeTable for the item's own ID. GetRecursiveChild then does the same thing again for every row it finds. The only thing that ends the recursion is a node whose query returns no rows, or a failed query that returns null. So the depth of the rendered menu always matches the depth of the data, and the comment in GetRecursiveChild already admits that round trips grow with the size of the menu.

Nothing lets the page that hosts the control shape this. The master page sets sID and sGroup on the control and nothing else. A layout that only has room for one fly-out level, or a site whose program tree is deep, has to take whatever the table holds. The cost also falls on every request, because the menu is rebuilt in Page_Load each time.

The smallest useful option is a depth limit measured in drop-down levels below the top row. I count the list directly under a root as level 1. That is the level MakeTree builds from Page_Load. The children that GetRecursiveChild builds under those items are level 2, and so on. I am not counting the top row itself. Roots must always show, and a limit of "one level" that hid every drop-down would turn header roots without a PGM_URL into nothing. The empty-children branch in Page_Load drops such roots entirely. With this counting, every meaningful value from 1 upward still leaves a working menu.

For the default I use zero, and I treat zero or any negative value as "no limit". The master page never sets the property, so it keeps getting the full tree, and every query it gets today stays the same. The property gets a getter as well as a setter, unlike sID and sGroup. It is a plain number that a page may reasonably want to read back. Like sGroup, it has to be set before Page_Load runs, and I say so in its comment.

To carry the level I add an int parameter to MakeTree and GetRecursiveChild. Both are private, so no other file depends on their signatures. Page_Load passes 1 to MakeTree. MakeTree passes iLevel + 1 to GetRecursiveChild, because the rows it fetches for its item sit one level deeper. GetRecursiveChild passes iLevel + 1 again on its own recursive call. The test lives in one small private method, CanExpand, so the rule "limit off, or this level is still above the last allowed one" is written once, not repeated in two places with two chances to get the comparison wrong.

The important choice is where the check goes. I put it around the GetTreeTable call, not around attaching the ul. A check only at the attaching point would still run a query for every node on the last level and then throw the result away, which saves nothing. With the check before the query, items on the last allowed level are never queried for children at all. That is where the round-trip saving comes from. The comparison is strict, iLevel < _iMaxDepth, because an item on level MaxDepth may not open another level.

A worked example makes the effect concrete. Take a root A with children B and C, where B has one child D and C and D have no children. Today GetTreeTable runs for A, B, C and D, which is four tree queries, and the menu is A over B and C with D nested under B. With MaxDepth 2, MakeTree builds B and C on level 1. CanExpand(1) is true, so B and C are queried. GetRecursiveChild builds D on level 2, and CanExpand(2) is false, so D is not queried. The menu looks the same, and it takes three tree queries instead of four. With MaxDepth 1, CanExpand(1) is false, so B and C are never queried. The menu is A over B and C with no nested list, after one tree query.

A cut-off item renders the same way a real leaf does today. GetRecursiveChild only attaches its ul when there are matching rows, and no call means no ul, so superfish does not treat the item as a drop-down parent. The item keeps its anchor, built from its PGM_SITEMAPURL through ProjSettings.ResoveURL, with the same PGM_OPEN target rule. If the data has a header-only node with an empty sitemap URL on the last allowed level, it becomes a link to whatever ResoveURL makes of an empty string. That is exactly what happens today to a childless node with an empty URL, so I leave that behaviour alone and do not invent a new rule for it.

Error handling needs one thought. GetTreeTable writes _sError when a query throws, and Page_Load shows _sError in an item in the error branches. Skipping queries on cut-off levels means a failure that would only have happened there no longer happens and no longer overwrites _sError. That is the correct result, since the query was not needed. The root's own GetTreeTable call in Page_Load is not affected by the limit, so an error there still produces the error item as before.

Several comments become wrong and need fixing. The class header says MakeTree and GetRecursiveChild query one level at a time, with no word about a limit. The comment in Page_Load says deeper levels are fetched per node during MakeTree. The comment in MakeTree says recursion stops at a node whose query returns no rows. The comment in GetRecursiveChild says one query is issued per node. Each of these now needs to mention that MaxDepth can stop the descent before the data runs out, and that the stopped level is not queried.

I considered capping the depth on the client instead, with superfish options or CSS that hides deeper lists. That would still run every query and still send the whole tree in the markup, so it fixes the look and not the cost. I also considered filtering by depth in SQL, but the table only stores PGM_PARENT. A depth would need a recursive query that GetRootTable and GetTreeTable are not built for. Stopping the recursion on the server is the natural place, because the recursion is where the levels come from.

Tests should pin down four things. With the property unset or zero, the rendered list and the set of IDs passed to GetTreeTable are the same as today for a three-level tree. With MaxDepth 1, no nested ul appears under any first-level item, and GetTreeTable is called only for roots. With MaxDepth 2 on the A, B, C, D tree above, D appears under B, but D's ID is never queried. A negative value behaves like zero. A case with a self-parented root is also worth keeping, to confirm that the self-row removal in GetTreeTable still ends that tree at level 1 regardless of the limit.

@@ -2,7 +2,9 @@
  * Builds a horizontal drop-down menu from the SYS_PGM table and emits the superfish script that
  * animates it. Page_Load takes the root rows from GetRootTable and turns each one into a top-level
  * li. Roots with visible children get a sub-list built by MakeTree and GetRecursiveChild, which
- * query one level at a time. The finished ul is placed in a single cell of tableBannerMenu.
+ * query one level at a time. MaxDepth can stop that descent after a given number of drop-down
+ * levels, and the children of items on the last allowed level are then never queried. The finished
+ * ul is placed in a single cell of tableBannerMenu.
  * Filtering depends on _sGroup, and any query failure leaves its message in _sError for display.
  */
 using System;
@@ -27,6 +29,7 @@
     private string _sError = "";
     private string _sID;
     private string _sGroup;
+    private int _iMaxDepth = 0;
 
     /// <summary>
     /// 使用者名稱
@@ -43,6 +46,16 @@
         // Must be set before Page_Load. Both queries branch on it, and when it is left null the
         // non-administrator filter is used.
         set { _sGroup = value; }
+    }
+    /// <summary>
+    /// 下拉選單顯示層數
+    /// </summary>
+    public int MaxDepth
+    {
+        // Number of drop-down levels built under the top row; 1 is the list directly under a root.
+        // Zero or less, the default, means no limit. Must be set before Page_Load, like sGroup.
+        get { return _iMaxDepth; }
+        set { _iMaxDepth = value; }
     }
 
     /// <summary>
@@ -65,7 +78,7 @@
                     li.TagName = "li";
 
                     // Only the root's direct children are fetched here; deeper levels are fetched
-                    // per node during MakeTree.
+                    // per node during MakeTree, down to the level MaxDepth allows.
                     DataTable dtTree = GetTreeTable(dr["PGM_ID"].ToString());
                     if (dtTree != null)
                     {
@@ -77,7 +90,7 @@
                             {
                                 // Links below the top level use PGM_SITEMAPURL, while a root
                                 // without children links with PGM_URL.
-                                MakeTree(drTree["PGM_NAME"].ToString(), drTree["PGM_ID"].ToString(), drTree["PGM_SITEMAPURL"].ToString(), drTree["PGM_OPEN"].ToString(), ul);
+                                MakeTree(drTree["PGM_NAME"].ToString(), drTree["PGM_ID"].ToString(), drTree["PGM_SITEMAPURL"].ToString(), drTree["PGM_OPEN"].ToString(), ul, 1);
                             }
                             HtmlAnchor anchorTemp = new HtmlAnchor();
                             anchorTemp.InnerText = dr["PGM_NAME"].ToString();
@@ -309,7 +322,8 @@
     /// </summary>
     /// <param name="Name"></param>
     /// <param name="ID"></param>
-    private void MakeTree(string Name, string ID, string Url, string Open, HtmlGenericControl ul)
+    /// <param name="iLevel">drop-down level of the item, 1 for the list directly under a root</param>
+    private void MakeTree(string Name, string ID, string Url, string Open, HtmlGenericControl ul, int iLevel)
     {
         HtmlGenericControl _li = new HtmlGenericControl();
         _li.TagName = "li";
@@ -320,9 +334,11 @@
         anchorTemp.HRef = ProjSettings.ResoveURL(Url, Page);
         anchorTemp.Target = Open == "1" ? "_blank" : "_top";
         _li.Controls.Add(anchorTemp);
-        // Recursion stops at a node whose query returns no rows. A null result from a failed query
-        // also just leaves the item without a sub-list.
-        GetRecursiveChild(ID, _li, GetTreeTable(ID));
+        // Recursion stops at a node whose query returns no rows, or at a level MaxDepth does not
+        // let expand, in which case the children are not queried at all. A null result from a
+        // failed query also just leaves the item without a sub-list.
+        if (CanExpand(iLevel))
+            GetRecursiveChild(ID, _li, GetTreeTable(ID), iLevel + 1);
         ul.Controls.Add(_li);
     }
 
@@ -332,7 +348,8 @@
     /// <param name="sNode"></param>
     /// <param name="parentLi"></param>
     /// <param name="dt"></param>
-    private void GetRecursiveChild(string sNode, HtmlGenericControl parentLi, DataTable dt)
+    /// <param name="iLevel">drop-down level of the items built from dt</param>
+    private void GetRecursiveChild(string sNode, HtmlGenericControl parentLi, DataTable dt, int iLevel)
     {
         if (dt != null)
         {
@@ -348,9 +365,11 @@
                 anchorTemp.HRef = ProjSettings.ResoveURL(drow[i]["PGM_SITEMAPURL"].ToString(), Page);
                 anchorTemp.Target = drow[i]["PGM_OPEN"].ToString() == "1" ? "_blank" : "_top";
                 _li.Controls.Add(anchorTemp);
-                // This issues one query per node, so the number of database round trips grows with
-                // the size of the menu.
-                GetRecursiveChild(drow[i]["PGM_ID"].ToString(), _li, GetTreeTable(drow[i]["PGM_ID"].ToString()));
+                // Each expanded node issues one query for its children, so the number of database
+                // round trips grows with the size of the menu; MaxDepth caps it by leaving items
+                // on the last allowed level unqueried.
+                if (CanExpand(iLevel))
+                    GetRecursiveChild(drow[i]["PGM_ID"].ToString(), _li, GetTreeTable(drow[i]["PGM_ID"].ToString()), iLevel + 1);
                 _ul.Controls.Add(_li);
 
             }
@@ -361,6 +380,18 @@
         }
     }
     
+    /// <summary>
+    /// 判斷該層是否可展開
+    /// </summary>
+    /// <param name="iLevel">drop-down level of the item, 1 for the list directly under a root</param>
+    /// <returns>true when the item may get a sub-list under the MaxDepth setting</returns>
+    private bool CanExpand(int iLevel)
+    {
+        // Zero or a negative MaxDepth means no limit. Otherwise items on the last allowed level
+        // are built as leaves.
+        return _iMaxDepth <= 0 || iLevel < _iMaxDepth;
+    }
+
     /// <summary>
     /// jQuery選單顯示方式的Script
     /// </summary>
